Two of the JSON readers give results that depend on the machine's regional settings rather than on the JSON itself. The date reader parses with the current culture, which a comment already admits. So a value such as "03/04/2021" becomes a different date depending on who runs the program, and a non-Gregorian default calendar can shift the year. The culture reader builds cultures that take on the user's customised regional overrides. Both readers should interpret the text the same way on every machine. Everything else, including null for missing or unparseable members, should stay as it is.

The readers in this class exist to turn JSON text into typed values. The JSON is data that usually comes from outside the machine: a service, a file written elsewhere, or a cache. Its meaning should not change with the machine that reads it. Two readers break that today.

GetDateTimeFromJson calls DateTime.TryParse with only the string and the out parameter. That overload uses the thread's current culture and DateTimeStyles.None. The comment above the call says this plainly: the same text can parse differently on different machines. Take "03/04/2021". Under en-US it becomes 4 March 2021, and under a day-first culture such as en-GB it becomes 3 April 2021. Nothing shows which one happened. The caller gets a valid DateTime either way. The problem can also reach ISO-looking text. Under a culture whose default calendar is not Gregorian, th-TH for example, the year in "2021-03-04" is probably read in that calendar, so the stored instant lands centuries away from what the JSON meant.

GetCultureInfoFromJson calls the one-argument CultureInfo constructor. That constructor turns on user overrides. If the name in the JSON matches the culture the Windows user has selected, the returned object carries whatever the user changed in regional settings, such as a custom short date pattern, decimal separator or first day of week. So two machines can read the identical string "en-US" from the same JSON and format numbers and dates differently afterwards. The result depends on a local preference, not on the name that was stored.

For the date reader, the fix is to pass CultureInfo.InvariantCulture together with DateTimeStyles.None to the four-argument TryParse overload. I keep DateTimeStyles.None on purpose, because it is exactly the style the current overload uses. Time zone handling therefore stays as it is: text with an offset or a trailing Z is still converted to local time with Kind Local, and text without an offset still comes back Unspecified. The only thing that changes is which culture's patterns, separators and calendar are used. A maintainer might think of switching to RoundtripKind or AdjustToUniversal while here. Either would change the Kind and the clock value that callers get for ISO strings with an offset. That is a separate behavioural decision, not part of removing the culture dependence, so I leave it alone.

I also consider a stricter approach: TryParseExact with a list of ISO 8601 patterns, falling back to the general parser. Invariant TryParse already reads the ISO forms correctly. It also keeps accepting the looser English forms that parse today on an English machine, such as "March 4, 2021". An exact-format pass in front would therefore change nothing observable and only add code. Making the format strict would reject some strings that parse today, and the task does not ask for that.

For the culture reader, the clean change is the two-argument constructor with useUserOverride set to false. It still returns a fresh, writable CultureInfo, just as today, so any caller that adjusts NumberFormat or DateTimeFormat on the result keeps working. CultureInfo.GetCultureInfo would also skip user overrides, but it returns a cached read-only instance. A caller that mutates the result would then hit InvalidOperationException, and that is a regression I have no reason to risk. The existing catch for CultureNotFoundException stays as it is. The coalesce to string.Empty also stays, so the constructor never sees null, and the comment about the constructor not being guarded for ArgumentNullException remains true. A missing or non-string member still yields the invariant culture, exactly as now. Overrides do not apply to the invariant culture anyway, so that path is unaffected. I add a sentence to that comment saying overrides are off, so nobody later swaps back to the one-argument form without noticing.

The comment above the date call has to change, because it describes the old behaviour as if it were intended. The new comment should say the parse uses the invariant culture so the result no longer follows local date rules, and that time zone handling is unchanged. I also extend the header comment with one sentence. The class-level contract then states that parsing does not depend on the current culture or on the user's regional overrides, and someone adding a new typed reader has that rule in front of them.

Here is a concrete example of the visible difference. Take a member "date": "03/04/2021" and a thread culture of en-GB. Today the reader returns 3 April 2021. With the change it returns 4 March 2021 on every machine, because the invariant culture orders month before day. "2021-03-04T05:06:07" gives 4 March 2021 05:06:07, Unspecified, both before and after on Gregorian cultures. On th-TH it changes from a probably-shifted year to 2021. For the culture reader, with "lang": "en-US" on a machine whose user picked en-US and changed the short date pattern, UseUserOverride on the result goes from true to false. The short date pattern goes back to the stock en-US one. For any name that is not the user's own culture, nothing changes at all.

The edge cases stay as they are. Null or a non-string member still reaches TryParse as "" and fails, so the result is still null. Whitespace around the date is handled the same way, because the style flags are identical. Strings that no culture can parse still give null. Some strings that parsed only because of a particular local culture, such as a day-month-year form with dots under de-DE, may now fail or read differently. That is the intended consequence of not depending on the machine, and I name it in the task rather than hiding it.

Tests should pin down both readers under a forced thread culture. For dates, set CurrentCulture to en-GB and then to en-US, parse "03/04/2021", and assert both give month 3 and day 4. Parse "2021-03-04T05:06:07" under th-TH and assert year 2021. Parse a value with Z and assert Kind is still Local, to guard the unchanged zone handling. For cultures, assert UseUserOverride is false for a named culture. Assert that a missing member still returns the invariant culture and an unknown name still returns null.

@@ -3,7 +3,8 @@
  * typed value. They return null, or an empty sequence, instead of throwing when the member is
  * missing, has the wrong JSON type or doesn't parse. Every typed reader except the array one goes
  * through GetStringFromJson, so only string members count: a JSON number or boolean gives null
- * even if its text would parse.
+ * even if its text would parse. Parsing does not depend on the current culture or on the user's
+ * regional overrides, so the same JSON text is interpreted the same way on every machine.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +66,10 @@
 
         public static DateTime? GetDateTimeFromJson(this JsonObject jo, string name)
         {
-            // TryParse follows the current culture's date rules, so the same text can parse
-            // differently on different machines.
-            if (!DateTime.TryParse(GetStringFromJson(jo, name) ?? "", out var res))
+            // The invariant culture keeps the result independent of the machine's date rules and
+            // calendar. DateTimeStyles.None keeps the time zone handling of the plain overload:
+            // text with an offset is converted to local time, text without one stays Unspecified.
+            if (!DateTime.TryParse(GetStringFromJson(jo, name) ?? "", CultureInfo.InvariantCulture, DateTimeStyles.None, out var res))
             {
                 return null;
             }
@@ -80,12 +82,13 @@
         public static CultureInfo GetCultureInfoFromJson(this JsonObject jo, string name)
         {
             // The coalesce keeps null away from the CultureInfo constructor, which is not guarded
-            // here for ArgumentNullException.
+            // here for ArgumentNullException. User overrides are turned off so a name that matches
+            // the user's own culture does not pick up their customised regional settings.
             string languageName = GetStringFromJson(jo, name) ?? string.Empty;
 
             try
             {
-                return new CultureInfo(languageName);
+                return new CultureInfo(languageName, false);
             }
             catch (CultureNotFoundException)
             {
